When saving a manual street filling is refused, the form handles the correction badly. A field keeps its error border and message after it has been corrected, the refused text is wiped, and an invalid quantity only shows up once the material is filled in. The next barcode can also land in a different field from the one the form points at, overwriting a good value.

Refused text should stay, material and quantity problems should appear together, and an error should vanish once its field changes. The next scan should fill the tank id or material being corrected, including after the unknown-material question is declined.

The weak spot is what happens between a refused save and the next attempt. ShowErrorMessage empties the input, requests focus, puts the error border on it, fills the label and makes it visible. Neither overload has a counterpart that undoes this. The only trace of one is in the exception handling, where the "data" case sets errorQuantity.Text to an empty string before showing its popup. That blanks one label and leaves the border on the input.

So an error outlives its cause. Take a quantity of "100000" where "10000" is meant. It is above 99999, so today the input is emptied, the border appears and the label shows the invalid-quantity text. The user types "10000", and nothing in that path restores the border or the label. If the second save is then refused because of the material, both fields look wrong although only one is.

Wiping the text makes it worse. With "100000" gone, the user cannot see that one zero too many was the problem. The same applies to a tank id or material that validation rejects through an exception: the message appears beside an empty box, and a long code has to be typed again from the start. Keeping the text and selecting it serves both habits, since typing replaces the selection and placing the cursor allows a single character to be fixed.

The local checks also stop too early. The material check returns before the quantity is looked at, so a form with no material and a quantity of "0" needs two failed saves to reveal two mistakes. Both checks are cheap and independent, so I let both run, remember the first field that fails, and return once afterwards. The error sound then plays once for the attempt, and focus goes to the material when both are wrong.

The least obvious fault is the scan target. scanTankId and scanMaterial decide where a barcode goes, and ShowErrorMessage moves the focus without touching them. The form opens with scanTankId set to true. Suppose the user types "T100" as tank id, leaves the material empty, enters "0" as quantity and saves. Today the material is flagged and focused, but a scan of "M200" still goes to the tank id and replaces "T100".

With the new behaviour that save flags both the material and the quantity, focuses the material and makes it the scan target. Scanning "M200" fills the material, its error disappears because the text now differs from the empty one that was refused, and "T100" is untouched. The quantity keeps its error until its "0" is changed. The reverse case, where validation refuses the tank id after a material has been scanned, is mended the same way: the next barcode goes to the tank id.

I keep the two flags rather than fold them into a single target value. One value would read better, but the flags are set in several places that have nothing to do with errors, and reworking those would widen the change for no visible gain. One helper, GoToField, does the focusing, the selecting and the flags together, so the three cannot drift apart again. Quantity is the exception: no barcode is ever written to it, so the scan target is left alone when the quantity is the field to correct.

For the error state I prefer a small private class per field over more helper methods taking an EditText and a TextView. Undoing the border needs things that exist only before the first error: the original background, the padding and the visibility of the label. Three sets of loose fields for that would be clumsy. I capture them when the view is created, which also means a recreated view gets fresh state and nothing refers to old widgets.

The padding deserves its own care. A background drawable may bring padding with it, and putting back a drawable without any does not undo that. I do not know whether borderinput_color has padding, so I restore the original values explicitly. The label goes back to whichever visibility the layout gave it, because hiding it as Gone could shift the form if the layout intends Invisible.

Clearing an error on every text notification would be a trap. A text view also announces a change when the same text is set again, for instance when its transformation method is set, and that can happen on a focus change. The error would then vanish at the moment the user is sent to the field. I therefore remember the refused text and clear only when the current text differs from it. As a consequence, scanning the same refused barcode again leaves the error standing, which is honest, since that value has not been corrected.

Every save attempt begins by clearing all three fields. This covers errors whose cause lies elsewhere, for example a tank id message that no longer applies although the tank id itself was not edited. It also makes the special blanking of the quantity label in the "data" case unnecessary, because by then the quantity has passed its check and carries no error. The popup itself stays.

Declining the unknown-material question belongs here too. Today the No answer only dismisses the dialog, so the next barcode goes wherever the flags happen to point. Someone who says no probably wants a different material, so the form takes them there with the text selected and ready for a scan. I do not mark it as an error, as nothing was refused; the user simply chose not to accept it.

What counts as valid does not move: the quantity condition is untouched, the messages come from the same string resources or from the exception, and the words that route an exception to a field are the same. ProcessingActivity creates the fragment through NewInstance with itself as the only argument, and that call is unaffected. The comments describing when the scan target moves need to mention corrections as well, otherwise they become misleading.

A test on a device or emulator should pin down several things. An empty material with quantity "0" flags both fields, plays one sound and focuses the material. Changing one field clears only that field's error and restores its look. A quantity of "100000" stays in place, selected, after refusal. A scan after a refused tank id replaces the tank id and not the material. Finally, an error on the tank id must survive the focus change that comes with it, since that is the case the comparison with the refused text protects.

@@ -1,7 +1,8 @@
 /*
  * A full-screen dialog fragment for entering a street filling by hand: a tank id, a material and a
  * quantity, each typed or scanned. Two flags, scanTankId and scanMaterial, decide which field the
- * next barcode fills, and touching a field or scanning the tank id moves them. Saving checks
+ * next barcode fills; touching a field, scanning the tank id or being sent back to correct a field
+ * moves them. A refused field stays marked until its text changes or saving is tried again. Saving checks
  * material and quantity locally, then hands a dictionary to the hosting ProcessingActivity, which
  * validates and stores it. An "AcceptUnknownMaterial" answer asks the user first and saves with an
  * extra UNKNOWN entry. Exceptions from validation are routed to a field's error label by words
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Media;
 using Android.OS;
 using Android.Text.Method;
@@ -42,9 +44,12 @@
         EditText txtTankId;
         EditText txtMaterial;
         EditText txtQty;
-        TextView errorTankId;
-        TextView errorMaterial;
-        TextView errorQuantity;
+        /// <summary>
+        /// Error state of the three inputs above, created anew with every view.
+        /// </summary>
+        EntryField tankIdField;
+        EntryField materialField;
+        EntryField quantityField;
 
         ProcessingActivity parentActivity;
 
@@ -84,7 +89,8 @@
                 view = inflater.Inflate(Resource.Layout.StreetFillingManual, container, false);
 
                 // Scanning starts at the tank id; scanMaterial keeps its default of false until
-                // the tank id is scanned or the material field is touched.
+                // the tank id is scanned, the material field is touched or the material has to be
+                // corrected.
                 scanTankId = true;
 
                 txtTankId = view.FindViewById<EditText>(Resource.Id.txtTankId);
@@ -99,9 +105,9 @@
                 txtQty.Text = string.Empty;
                 txtQty.FocusChange += Quantity_FocusChange;
 
-                errorTankId = view.FindViewById<TextView>(Resource.Id.erroTankId);
-                errorMaterial = view.FindViewById<TextView>(Resource.Id.erroMaterial);
-                errorQuantity = view.FindViewById<TextView>(Resource.Id.errorQuantity);
+                tankIdField = new EntryField(txtTankId, view.FindViewById<TextView>(Resource.Id.erroTankId));
+                materialField = new EntryField(txtMaterial, view.FindViewById<TextView>(Resource.Id.erroMaterial));
+                quantityField = new EntryField(txtQty, view.FindViewById<TextView>(Resource.Id.errorQuantity));
 
                 Button btnSave = view.FindViewById<Button>(Resource.Id.saveButton);
                 btnSave.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
@@ -163,17 +169,23 @@
         }
 
         /// <summary>
-        /// Local checks run first and each failure clears the field, shows its error and plays the
-        /// error sound; the tank id is not checked here and is left to ValidateInput.
+        /// Local checks run first and flag material and quantity together, with one error sound;
+        /// the tank id is not checked here and is left to ValidateInput.
         /// </summary>
         void SaveManualData()
         {
+            // Errors of an earlier attempt must not be taken for the outcome of this one.
+            tankIdField.ClearError();
+            materialField.ClearError();
+            quantityField.ClearError();
+
+            // The first field that fails; the user is taken there once both checks have run.
+            EditText firstInvalid = null;
             // checking for empty material barcode
             if (string.IsNullOrWhiteSpace(txtMaterial.Text.Trim()))
             {
-                ShowErrorMessage(txtMaterial, errorMaterial, Resource.String.invalid_Material);
-                CommonBase.playRumble(CommonBase.Sound.ERROR);
-                return;
+                materialField.ShowError(Resource.String.invalid_Material);
+                firstInvalid = txtMaterial;
             }
             // checking for empty and zero quantities
             string strQuantity = txtQty.Text.Trim();
@@ -183,7 +195,12 @@
             if (string.IsNullOrEmpty(strQuantity) || strQuantity == "0" || strQuantity == "."                   // rejecting zeros & decimal points
                                 || !float.TryParse(strQuantity, out float qty) || qty <= 0 || qty > 99999) // as quantity and greater than 99999
             {
-                ShowErrorMessage(txtQty, errorQuantity, Resource.String.Error_InvalidQuantity);
+                quantityField.ShowError(Resource.String.Error_InvalidQuantity);
+                firstInvalid = firstInvalid ?? txtQty;
+            }
+            if (firstInvalid != null)
+            {
+                GoToField(firstInvalid);
                 CommonBase.playRumble(CommonBase.Sound.ERROR);
                 return;
             }
@@ -217,6 +234,8 @@
                         (ev, s) =>
                         {
                             alert.Dismiss();
+                            // Not an error, but the material is what the user wants to change.
+                            GoToField(txtMaterial);
                         }
                     );
                 }
@@ -237,45 +256,37 @@
                 // shown in a popup; other messages are only logged.
                 if (ex.Message.Contains("Barcode"))
                 {
-                    ShowErrorMessage(txtTankId, errorTankId, ex.Message);
+                    tankIdField.ShowError(ex.Message);
+                    GoToField(txtTankId);
                     return;
                 }
                 if (ex.Message.Contains("material"))
                 {
-                    ShowErrorMessage(txtMaterial, errorMaterial, ex.Message);
+                    materialField.ShowError(ex.Message);
+                    GoToField(txtMaterial);
                     return;
                 }
                 if (ex.Message.ToLower().Contains("data"))
                 {
-                    errorQuantity.Text = string.Empty;
                     ShowPopupOk(ex.Message, null);
                 }
             }
         }
 
         /// <summary>
-        /// Clears what the user typed, focuses the field, marks it with the error border and shows
-        /// the given text.
-        /// </summary>
-        private void ShowErrorMessage(EditText editText, TextView textView, string messageText)
-        {
-            editText.Text = string.Empty;
+        /// Takes the user to the field to correct. Its text is selected, so typing replaces it, and
+        /// the next barcode goes there as well.
+        /// </summary>
+        private void GoToField(EditText editText)
+        {
             editText.RequestFocus();
-            editText.SetBackgroundResource(Resource.Drawable.borderinput_color);
-            textView.Text = messageText;
-            textView.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Same as the string overload, but the message comes from a string resource id.
-        /// </summary>
-        private void ShowErrorMessage(EditText editText, TextView textView, int resourceStringId)
-        {
-            editText.Text = string.Empty;
-            editText.RequestFocus();
-            editText.SetBackgroundResource(Resource.Drawable.borderinput_color);
-            textView.SetText(resourceStringId);
-            textView.Visibility = ViewStates.Visible;
+            editText.SelectAll();
+            // A quantity is never scanned, so for it the scan target stays as it is.
+            if (editText != txtQty)
+            {
+                scanTankId = editText == txtTankId;
+                scanMaterial = editText == txtMaterial;
+            }
         }
 
         protected override void ProcessBarcode(LNGBarcode barcode)
@@ -300,7 +311,7 @@
                         txtMaterial.Text = barcode.Content;
                         txtMaterial.SetSelection(txtMaterial.Text.Length);
                         // scanMaterial stays true, so later scans overwrite the material until a
-                        // field is touched.
+                        // field is touched or the tank id has to be corrected.
                         txtQty.RequestFocus();
                     }
                     // Called after every barcode, whichever field took it, so scanning keeps
@@ -384,5 +395,68 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// One input of the form with its error label, and the look both have without an error.
+        /// </summary>
+        private class EntryField
+        {
+            readonly EditText input;
+            readonly TextView errorLabel;
+            readonly Drawable normalBackground;
+            readonly Rect normalPadding;
+            readonly ViewStates normalLabelVisibility;
+            /// <summary>
+            /// The text that was refused; null while the field shows no error.
+            /// </summary>
+            string rejectedText;
+
+            public EntryField(EditText input, TextView errorLabel)
+            {
+                this.input = input;
+                this.errorLabel = errorLabel;
+                normalBackground = input.Background;
+                normalPadding = new Rect(input.PaddingLeft, input.PaddingTop, input.PaddingRight, input.PaddingBottom);
+                normalLabelVisibility = errorLabel.Visibility;
+                // Raised for typed and scanned text, but also when the same text is set again, as
+                // a new transformation method does; only different text counts as a correction.
+                input.TextChanged += delegate
+                {
+                    if (input.Text != rejectedText)
+                        ClearError();
+                };
+            }
+
+            public void ShowError(string messageText)
+            {
+                errorLabel.Text = messageText;
+                MarkError();
+            }
+
+            public void ShowError(int resourceStringId)
+            {
+                errorLabel.SetText(resourceStringId);
+                MarkError();
+            }
+
+            public void ClearError()
+            {
+                if (rejectedText == null)
+                    return;
+                rejectedText = null;
+                input.Background = normalBackground;
+                // The error border may have brought its own padding, which outlasts it.
+                input.SetPadding(normalPadding.Left, normalPadding.Top, normalPadding.Right, normalPadding.Bottom);
+                errorLabel.Text = string.Empty;
+                errorLabel.Visibility = normalLabelVisibility;
+            }
+
+            void MarkError()
+            {
+                rejectedText = input.Text;
+                input.SetBackgroundResource(Resource.Drawable.borderinput_color);
+                errorLabel.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
